The VAT recap answers given by the piece-by-piece entry strategy cannot always be trusted. When the general settings allow the recap but the check on the entry itself fails, the combined answer comes back as a failure that still says "yes, show it". Updating the recap amounts also differs from the other entry questions: the rules' shared view of the entry is not first pointed at the entry being updated, so it may still show an earlier one. A failed recap check should always answer no and keep its errors, and recap updates should always work against the entry passed in. Successful answers must not change.

The strategy answers four yes/no questions about the VAT recap and performs one update of its amounts. EstRecapTvaAAfficherSelonParamEtEcriture is the combined question: it looks at the input mask, then the general settings, then the entry. The other three yes/no methods and MettreAJourMontantsRecapTVA pass straight to SaisieEcrituresUIRulesBase. Two things are wrong in this group, and both come from each method handling its own preparation and its own result.

The first is in the combined question. The variable result is replaced by the answer of the settings check, and the entry check runs only if that answer is successful and true. So when the entry check starts, result.Value is already true. The entry result is then merged in, and Value is overwritten only under a test on result.IsSuccess. If the entry check fails, the overwrite is skipped and the true left over from the settings stays in place.

Take an entry with a mask, settings that succeed with true, and an entry check that fails with one error and a Value of false. Today the method returns a result whose IsSuccess is false, holding the error, and whose Value is true. A caller that tests IsSuccess first is safe; one that reads Value directly shows a recap on the strength of a check that never completed. With the rewritten method the same input gives the same failure and the same error, but Value is false.

The second problem is the shared representation. Both EstRecapTvaAAfficherSelonEcriture and EstRecapTvaAAfficherCasSoldeAuto call InitialiserRepresentationEcritureUI before asking the rules, and the file's header states this as a general principle for anything asked about an entry. MettreAJourMontantsRecapTVA receives an entry too, yet it goes to the rules without that step.

Suppose the last recap question was about entry B, and the amounts of entry A are now updated with a montant of 120. Today RepresentationEcritureUI still describes B while the rules are handed A as a parameter. Any rule that reads through the representation during the update then works on the wrong entry. Afterwards the representation describes A before the rules are called. Whether the current rules read it in that particular path still has to be checked; since they are handed the entry as well, the mismatch probably goes unnoticed most of the time, but that is no reason to leave it in.

I could simply copy the binding line into the update method and add an else branch to the combined one. That would cure both symptoms, but it leaves the arrangement that caused them: a step every method must remember. I prefer to have one private method that binds the entry and then runs the question, so that within this group the rules are reached about an entry only through it. It is generic on the result because the recap questions return a BusinessResult of bool while the update returns a plain BusinessResult.

For the failure side I want one small method that turns a failed answer into a refusal: it sets Value to false when IsSuccess is false and returns the same object otherwise untouched. Returning the same object matters, because the errors it carries are what the caller needs to explain the failure. Building a fresh result would mean relying on Merge to carry everything over, and I have no need to take that on for the simple questions.

I apply that refusal to the settings question, the entry question and the automatic-balance question as well. Whether the rules ever return a failure with a true Value there is not something these methods can tell; they return whatever they get. Applying it to all of them gives one contract for the whole group, and it costs nothing when the answer succeeds.

The combined method also deserves flattening. It tests MasqueSaisieEcriture.HasValue twice, one test directly inside the other, and the decision sits three levels deep. Three steps in sequence say the same thing more clearly: no mask ends with a new result, a settings answer that fails or says no ends there, and otherwise the entry decides. The order of the checks stays the same, so the entry is still not examined when the settings refuse.

The combined method must keep calling EstRecapTvaAAfficherSelonParametres and EstRecapTvaAAfficherSelonEcriture on this, not the rules directly. Both are overridable, and SaisiePourModeleEcriStrategie does override them, along with the combined method and the amounts update. For the same reason I apply the refusal again to the settings answer inside the combined method, since an override need not follow the contract. For the final value I compute IsSuccess after the merge together with the entry's Value, which covers a failure from either side.

The edge cases are few. An entry without a mask still gets a new result, whose Value is false by default. Settings that succeed with false are returned as they are, with the entry check not run. Settings that fail are returned with their errors, now with Value guaranteed false. Settings true and entry check true give true, and settings true and entry check successfully false give false, exactly as today.

One effect of the update is worth stating: after MettreAJourMontantsRecapTVA the shared representation stays pointed at the entry just updated. That already happens after the entry and automatic-balance questions, so code that depends on an older binding surviving would already be fragile. Binding happens before FournisseurDonneesEcriture is read and before the rules are called, as it does in those two methods now.

The questions are passed as lambdas, which capture the parameters and run immediately, so nothing is deferred beyond the call. Func comes from System, which the existing use of Guid and DateTime already relies on. No public or protected signature changes, so the derived strategies keep compiling and the strategy registration is unaffected. The header comment should also state the failure contract, because it is what a reader of a derived strategy would look for.

A test should pin down the failing entry check first: settings true, entry check in error, expecting a failure with the error present and Value false. Next to it belong the table of successful combinations, the missing mask, and a settings refusal with proof that the entry check is not called. For the update, a rules double that reads the representation while the amounts of A are updated, after a question about B, should see A.

@@ -3,7 +3,10 @@
  * EcritureStrategieBase and passes control, account-creation and VAT-recap questions to them.
  * Before asking the rules about a movement or an entry, it points the shared RepresentationMvtUI
  * or RepresentationEcritureUI at that object, because the rules read through those
- * representations. During a manual movement initialisation it listens for the rules' request to
+ * representations. This includes the VAT-recap questions about an entry and the update of the
+ * recap amounts. A VAT-recap question that fails always answers false and keeps its errors, so
+ * the recap is never announced on a check that did not complete.
+ * During a manual movement initialisation it listens for the rules' request to
  * create an account and answers it with interactive account creation. VisionneuseEcriStrategie
  * derives from it and changes only the journal display mode.
  */
@@ -44,6 +47,29 @@
         protected override SaisieEcrituresRulesBase DonnerInstanceSaisieEcrituresRulesBase()
         {
             return new SaisieSurPieceEcritureRules();
+        }
+
+        /// <summary>
+        /// Puts a question about an entry to the rules. The shared representation is pointed at
+        /// ecritureUI first, because the rules read through it and would otherwise see whichever
+        /// entry was bound before.
+        /// </summary>
+        private TResult InterrogerReglesSurEcriture<TResult>(EcritureUI ecritureUI, Func<TResult> question)
+        {
+            RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
+            return question();
+        }
+
+        /// <summary>
+        /// Makes a failed VAT-recap answer a refusal. The errors stay in the result and only the
+        /// Value is forced to false; an answer that succeeded is returned untouched.
+        /// </summary>
+        private static Data.BusinessResult<bool> RefuserRecapTvaSiEchec(Data.BusinessResult<bool> reponse)
+        {
+            if (!reponse.IsSuccess)
+                reponse.Value = false;
+
+            return reponse;
         }
 
         public override Data.BusinessResult ControlerAvantModificationEcriture(DateTime? dateValidation)
@@ -99,68 +125,64 @@
             e.BusinessResultCreation.Value = resultCreation.Value;
         }
 
+        /// <summary>
+        /// Decides whether the VAT recap is shown for an entry. The entry needs an input mask, the
+        /// general settings must allow the recap, and then the entry itself is examined. The first
+        /// step that refuses or fails ends the decision with a Value of false.
+        /// </summary>
         public override Data.BusinessResult<bool> EstRecapTvaAAfficherSelonParamEtEcriture(EcritureUI ecritureUI, bool estEcriEnModif)
         {
-            // A new result whose Value defaults to false, and that is what is returned when the
-            // entry has no input mask.
-            var result = new Data.BusinessResult<bool>();
-            if (ecritureUI.MasqueSaisieEcriture.HasValue)
-            {
-                // Test du masque fonctionnel
-                if (// Test du masque en cumul avec un masque fonctionnel de saisie d'écriture avec TVA
-                    (ecritureUI.MasqueSaisieEcriture.HasValue))
-                {
-                    // Test des paramètres généraux en saisie liée à la TVA
-                    result = this.EstRecapTvaAAfficherSelonParametres(ecritureUI.DossierId);
-                    // The entry itself is examined only when the general settings allow the recap;
-                    // a failed or false settings result is returned as it is.
-                    if (result.IsSuccess && result.Value)
-                    {
-                        var resultTestEcriture = this.EstRecapTvaAAfficherSelonEcriture(ecritureUI, estEcriEnModif, 
-                            ecritureUI.MasqueSaisieEcriture.Value);
-                        result.Merge(resultTestEcriture);
-                        // Merge keeps any errors from the entry check, and the value is taken only
-                        // when both checks succeeded. For example, settings true and entry check
-                        // false give false.
-                        if (result.IsSuccess)
-                        {
-                            result.Value = resultTestEcriture.Value;
-                        }
-                    }
-                }
-            }
+            // Test du masque fonctionnel : without a mask, a new result is returned, whose Value
+            // defaults to false.
+            if (!ecritureUI.MasqueSaisieEcriture.HasValue)
+                return new Data.BusinessResult<bool>();
+
+            // Test des paramètres généraux en saisie liée à la TVA. The refusal is applied here
+            // too, because a derived strategy may override the settings question.
+            var result = RefuserRecapTvaSiEchec(this.EstRecapTvaAAfficherSelonParametres(ecritureUI.DossierId));
+            if (!result.Value)
+                return result;
+
+            var resultTestEcriture = this.EstRecapTvaAAfficherSelonEcriture(ecritureUI, estEcriEnModif,
+                ecritureUI.MasqueSaisieEcriture.Value);
+            result.Merge(resultTestEcriture);
+            // Merge keeps any errors from the entry check. The true given by the settings must not
+            // outlive a failed entry check, so the Value is always written again here.
+            result.Value = result.IsSuccess && resultTestEcriture.Value;
 
             return result;
         }
 
         public override Data.BusinessResult<bool> EstRecapTvaAAfficherSelonParametres(Guid dossierId)
         {
-            return SaisieEcrituresUIRulesBase.EstRecapTvaAAfficherSelonParametres(dossierId, FournisseurDonneesEcriture);
+            // The settings belong to the dossier, so no entry has to be bound for this question.
+            return RefuserRecapTvaSiEchec(
+                SaisieEcrituresUIRulesBase.EstRecapTvaAAfficherSelonParametres(dossierId, FournisseurDonneesEcriture));
         }
 
         public override Data.BusinessResult<bool> EstRecapTvaAAfficherSelonEcriture(EcritureUI ecritureUI, bool estEcriEnModif, MasqueSaisieEcriture masque)
         {
-            // Binds the shared entry representation to ecritureUI first, so rules that read
-            // through it see this entry.
-            RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
-            return SaisieEcrituresUIRulesBase.EstRecapTvaAAfficherSelonEcriture(
-                ecritureUI, estEcriEnModif,
-                masque, FournisseurDonneesEcriture);
+            return RefuserRecapTvaSiEchec(InterrogerReglesSurEcriture(ecritureUI,
+                () => SaisieEcrituresUIRulesBase.EstRecapTvaAAfficherSelonEcriture(
+                    ecritureUI, estEcriEnModif,
+                    masque, FournisseurDonneesEcriture)));
         }
 
         public override Data.BusinessResult<bool> EstRecapTvaAAfficherCasSoldeAuto(EcritureUI ecritureUI, bool estEcriEnModif, MasqueSaisieEcriture masque)
         {
-            // The same binding as above is needed before the automatic-balance variant of the
-            // check.
-            RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
-            return SaisieEcrituresUIRulesBase.EstRecapTvaAAfficherCasSoldeAuto(
-                ecritureUI, estEcriEnModif,
-                masque, FournisseurDonneesEcriture);
+            return RefuserRecapTvaSiEchec(InterrogerReglesSurEcriture(ecritureUI,
+                () => SaisieEcrituresUIRulesBase.EstRecapTvaAAfficherCasSoldeAuto(
+                    ecritureUI, estEcriEnModif,
+                    masque, FournisseurDonneesEcriture)));
         }
 
         public override Data.BusinessResult MettreAJourMontantsRecapTVA(EcritureUI ecritureUI, EcritureRecapTVA ligne, decimal? montant)
         {
-            return SaisieEcrituresUIRulesBase.MettreAJourMontantsRecapTVA(ecritureUI, ligne, montant, FournisseurDonneesEcriture);
+            // The update needs the same binding as the questions: the last one asked may have been
+            // about another entry.
+            return InterrogerReglesSurEcriture(ecritureUI,
+                () => SaisieEcrituresUIRulesBase.MettreAJourMontantsRecapTVA(
+                    ecritureUI, ligne, montant, FournisseurDonneesEcriture));
         }
     }
 }
